Adding or editing a SKU row in a carton fails unhelpfully when the data behind it is missing. If the order's pick detail has no entry for the SKU, or the row being edited no longer exists, the code runs into a null reference that says nothing about the cause. Both cases should be refused with a business error naming the order and SKU, or the packing list and carton, and that error must reach the caller, for a missing row whatever the quantity. Failed edits should also be logged under the edit operation's own name and keep their original stack trace.

Both SKU operations look up the pick-detail entry with FirstOrDefault and read its properties straight away. FirstOrDefault gives null when the order's pick detail has no such SKU, so the first property read throws a NullReferenceException. The edit operation has a second gap of the same sort: it fetches the row by GUID and carries on without asking whether anything came back. In each case the code knows exactly what is missing at the moment of the lookup, and loses that knowledge by not looking at the result.

Take an add of 3 units of SKU "A9" to a carton of order "SO1", whose pick detail holds no "A9". Today the DTO gets a fresh GUID, pickDetailItem is null, and reading OWNER_ID throws inside the try. With the new lines the lookup comes first and the caller gets a BusinessException reading 出库订单SO1的拣货明细中不存在货品A9, before the DTO has been given a GUID or any copied value.

For the add, where the check sits matters as much as the check itself. The handler belonging to that try probably logs the failure and returns normally, so a better message thrown inside it would improve the log and still leave the user believing the row was added. I therefore move the lookup and its check ahead of the try. Rethrowing everything from the handler would be the broader alternative, but that alters what callers get for every kind of save failure, which is a separate decision. One side effect I accept: a database error during the pick-detail lookup itself now also reaches the caller directly.

The lookup ahead of the try only runs when the carton has no row for the SKU yet, under the same condition that guards the insert. Adding to an existing row needs nothing from the pick detail, so it must not start failing because the pick detail lacks the SKU. That is why pickDetailItem starts as null and is filled only in that branch; the insert branch inside the try tests the same variable, so it always finds a checked entry.

In the edit operation the pick-detail check stays where the lookup is, just before the first property is copied. An exception there goes to the edit's own handler, which records e.Message and ends by throwing again, so the readable text lands both in the log and with the caller. The two operations share one small check, so the wording cannot drift apart. It receives the entry already found rather than the pick-detail collection, because handing the collection over as a plain enumerable could pull all of an order's pick rows into memory.

The missing-row check goes directly after the fetch by GUID, ahead of the loads that depend on that row. Editing GUID "G7" on packing list "P1", carton "C2", after someone else has deleted the row probably ends today in a null reference at the first use of the row. Now it gives 装箱单P1箱号C2的货品明细不存在或已删除. This applies to any quantity, including zero or less. Whether such a request fails today probably depends on when the query really runs; I prefer one definite answer, since an edit of a row that is gone deserves to be reported.

The edit handler has two flaws of its own. It logs with OPEARTION_INTERFACE_NAME set to SaveGroupPllentSkuDetail although the function text beside it says 编辑组托货品明细, so anyone filtering the log by interface name blames the wrong operation. It also uses throw e, which restarts the stack trace at the handler and hides the line that failed; a bare throw passes on the same exception with its trace intact. Entries already stored keep the old name.

Tests should pin the add with an unknown SKU throwing a BusinessException that contains the order and SKU, the add to an existing row succeeding without a pick-detail entry, the edit to an unknown SKU throwing and logging under the edit name, and the edit of a missing GUID throwing for quantities 5 and 0. Other code I know of resolves SonyService to call CuttingOrder, which none of this touches.

@@ -123,14 +123,20 @@
             var shippingPackingDetailList = _repo.GetByQuery<shipping_packing_detail_list>(p =>
                 p.SHIPPING_PACKING_ID == skuListEditDto.SHIPPING_PACKING_ID &&
                 p.CARTON_NO == skuListEditDto.CARTON_NO).FirstOrDefault(p => p.SKU_ID == skuListEditDto.SKU_ID);
+            // The pick-detail entry with the same SKU supplies the owner, name, pack, unit and pack
+            // quantity for a new row. It is looked up before the try, so a SKU that is missing from
+            // the pick detail reaches the caller as a validation error.
+            shipping_pick_detail pickDetailItem = null;
+            if (shippingPackingDetailList == null)
+            {
+                pickDetailItem = pickDetailList.FirstOrDefault(p => p.SKU_ID == skuListEditDto.SKU_ID);
+                CheckPickDetailItem(pickDetailItem, skuListEditDto);
+            }
             try
             {
                 if (shippingPackingDetailList == null)
                 {
                     skuListEditDto.GUID = CommonMethod.GenerateGUID();
-                    // The pick-detail entry with the same SKU supplies the owner, name, pack, unit
-                    // and pack quantity for the new row.
-                    var pickDetailItem = pickDetailList.FirstOrDefault(p => p.SKU_ID == skuListEditDto.SKU_ID);
                     skuListEditDto.OWNER_ID = pickDetailItem.OWNER_ID;
                     skuListEditDto.SKU_NAME = pickDetailItem.SKU_NAME;
                     skuListEditDto.PACK_ID = pickDetailItem.PACK_ID;
@@ -198,6 +204,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws if no pick-detail entry was found for the requested SKU, because a new packing
+        /// row cannot be filled without one. It reads _shippingPackingModel for the order id, so
+        /// CheckSkuListEditDto must run first.
+        /// </summary>
+        private void CheckPickDetailItem(shipping_pick_detail pickDetailItem, ShippingPackingDetailListEditDTO skuListEditDto)
+        {
+            if (pickDetailItem == null)
+            {
+                throw new BusinessException("出库订单" + _shippingPackingModel.SHIPPING_ORDER_ID + "的拣货明细中不存在货品" + skuListEditDto.SKU_ID);
+            }
+        }
+
         //删除组托装箱单列表信息
         public void DeleteGroupPllentSkuDetail(List<string> guidList)
         {
@@ -249,6 +268,12 @@
             CheckSkuListEditDto(skuListEditDto);
             _shippingPackingDetailListModel =
                 _repo.Get<shipping_packing_detail_list>(p => p.GUID == skuListEditDto.GUID);
+            // The row may have been deleted since the caller loaded it. Everything below relies on
+            // it, so a missing row is rejected here for any quantity.
+            if (_shippingPackingDetailListModel == null)
+            {
+                throw new BusinessException("装箱单" + skuListEditDto.SHIPPING_PACKING_ID + "箱号" + skuListEditDto.CARTON_NO + "的货品明细不存在或已删除");
+            }
 
             // The pick details and the sibling rows of the edited row's carton are loaded before
             // the transaction starts, and both branches below reuse them.
@@ -307,6 +332,8 @@
                                 spdlEditDto.CARTON_NO = _shippingPackingDetailModel.CARTON_NO;
                                 var pickDetailItem =
                                     pickDetailList.FirstOrDefault(p => p.SKU_ID == skuListEditDto.SKU_ID);
+                                // A failed check is logged and rethrown by the catch below.
+                                CheckPickDetailItem(pickDetailItem, skuListEditDto);
                                 spdlEditDto.SKU_ID = pickDetailItem.SKU_ID;
                                 spdlEditDto.OWNER_ID = pickDetailItem.OWNER_ID;
                                 spdlEditDto.SKU_NAME = pickDetailItem.SKU_NAME;
@@ -351,14 +378,15 @@
                     {
                         OPEARTION_MODULE = C.R("出库计划"),
                         OPEARTION_FUNCTION = C.R("编辑组托货品明细"),
-                        OPEARTION_INTERFACE_NAME = "SaveGroupPllentSkuDetail",
+                        OPEARTION_INTERFACE_NAME = "EditGroupPllentSkuDetail",
                         OPERATION_DEVICE_TYPE = EnumOperationDeviceType.PC.ToString(),
                         OPERATION_ERROR_CONTENT = e.Message,
                         OPERATION_NAME = C.R("出库计划"),
                         ORDER_ID = _shippingPackingModel.SHIPPING_ORDER_ID,
                         OPERATION_TYPE = "SHIPPING_ORDER"
                     }, _unity, _unitofWork, _whModel.WH_GID);
-                    throw e;
+                    // A bare throw keeps the stack trace of the line that failed.
+                    throw;
                 }
             }
         }
